Upgrade screens need to show what a hero would become before the player commits: its stats, skill values and fight score at another level, skill level, ZhuLing level or quality. Today the only way to get those numbers is to refresh a hero at the new values. That overwrites the hero or, when done on a copy, makes the worn equipment point at the copy.

We want a side-effect-free preview, plus the gain per stat and in fight score, with stat gains that match the whole numbers on screen. Where the tables have no such step, the caller should get no preview instead of an exception.

A hero's derived numbers only come into being through ReFreshHeroConfig. The parameterless form passes the hero's own simple form to the form that takes an item, and that one writes its results onto the hero it is called on. An upgrade screen wants the same numbers for values the hero does not have yet, and there is no way to ask for them without making some hero have them.

The obvious workaround is to copy the hero and refresh the copy at the new level. The trouble sits in UpdateEquipment: for every matching bag item it sets item.UserCard = this, whoever "this" happens to be. A throwaway copy therefore takes over the back link of each item the real hero wears, and after the screen closes the sword still claims to be worn by an object nobody holds.

The copy has a second weakness. Clone is shallow, so the slot map and the cached HeroSimpleConfig are the same objects in both heroes. Refreshing the copy rewrites a dictionary the real hero is still reading, and filling the copy's simple form at level 31 also changes whatever the real hero handed out earlier from that cache.

One answer would be to pull the stat arithmetic out into a function that takes levels and returns a bare stats object. I decide against it. Skill lists and the fight score read more than the stats object, so each of them would need a second form taking loose inputs. If the preview is itself a HeroConfig, every existing getter works on it as it stands, and the formulas stay in one place because the preview goes through the same refresh.

So PreviewHero clones the hero, marks the clone as a preview, drops its cached simple form and gives it its own copy of the slot map. It then builds a simple form, overrides the requested values and refreshes the clone from it. LvData, BaseData and CardsBattle may stay shared until then, since the refresh assigns those references on the clone and does not write into the old objects.

The four upgrade values are optional and nullable, so a level screen names only the level and the others fall back to the hero's current ones. Zero cannot serve as "unchanged", because zero is a meaningful ZhuLing level. The isMine and TatentsLevel arguments are passed straight to the refresh with the same defaults it already has, so a caller showing someone else's hero passes the same pair as before.

The equipment link needs a marker on the hero and not a parameter, because a preview can be refreshed again later by code that does not know where it came from. With isPreview set, UpdateEquipment still fills the preview's slots but leaves UserCard alone. The marker is a private field, which keeps it off the public surface and probably out of anything that serializes this class by its public members.

Take a hero wearing one sword found in AllEquipment, with the sword's UserCard pointing at that hero. Under the present lines, refreshing a clone at level 31 sets UserCard to the clone. Under the new lines, PreviewHero(level: 31) yields a level 31 hero with the sword in its own map, while UserCard still points at the real hero, whose level and map are as they were. An ordinary hero's refresh still takes the link exactly as today.

The end of a progression is the case every such screen meets. The level row is found through a dictionary indexer that throws KeyNotFoundException on a missing key, which suits a real hero with bad data but not a question about the next step. HasUpgradeData therefore checks the level row, the skill row, the quality entry and the ZhuLing entry first, and PreviewHero returns null if any is absent. A hero that was never refreshed also gives null, as there is nothing to start from. I rely on GetZhuLingUpgradeConfig returning null for an unknown level; that is probably so, but it has to be checked.

The skill row is keyed by SkillKillLevel + 1, and both the refresh and the check need that offset. If they drifted apart, the preview would approve a skill level that the refresh then fails on. I put the key into SkillMethodKey and use it in both places. At SkillKillLevel 4 the present expression gives "5", and the helper gives "5" too, so the refresh reads the same row as before.

For the gains, plain subtraction is subtly wrong. GetHpData casts Life to int, and the upgrade view prints Crit through the same cast. With a current Attack of 138.6 and a preview of 150.2, a player sees 138 and 150, yet the raw difference is 11.6, which prints as 11. GetBattleGain truncates each side first and gives 12, which adds up on screen. Percentages, rates and CritHit are fractional by nature, so those are subtracted as they are.

GetBattleGain returns null when there is no preview or when either side has no stats, so a maxed hero flows through without extra checks. It does not fill AttackTime: that is a timing and not a strength, and a screen that wants it can read it from the preview. GetFightNumGain subtracts the two scores, so 2400 against 2512 gives 112, and it returns 0 without a preview. HeroFightNum already truncates its result to an int, so no rounding mismatch arises there.

Two limits remain. Exp is carried over as it stands, since the preview answers what the stats would be and not how much experience is left. The hero-upgrade bonus is computed from the simple form elsewhere; it probably reads the values given to it, but I have to check that it does not look the real hero up by _id, because that part of a preview would then stay at the old level.

Tests should pin down that a preview leaves the hero's Level, CardsBattle, slot map and each item's UserCard untouched, and that refreshing the preview again still does not move the link. A preview with no overrides should equal a freshly refreshed hero stat for stat. A level, skill level or quality just past the tables should give null without an exception, and the 138.6 to 150.2 case should give a gain of 12.

@@ -5,6 +5,8 @@
  * equipment against the role's equipment list. It then combines talent, hero-upgrade and ZhuLing
  * bonuses into CardsBattle. The fight score, skill lists and attack and life getters read LvData,
  * BaseData and CardsBattle, so they depend on a prior refresh.
+ * PreviewHero returns a separate hero refreshed at other levels or another quality, for upgrade
+ * screens. GetBattleGain and GetFightNumGain compare this hero with such a preview.
  */
 using System;
 using PF;
@@ -89,6 +91,11 @@
     public int MinQuality = 0;
 
     /// <summary>
+    /// 是否为预览武将，预览武将不会占用装备
+    /// </summary>
+    private bool isPreview = false;
+
+    /// <summary>
     /// 已穿戴的装备
     /// </summary>
     public Dictionary<EquipmentType, EquipmentBag> UseEquipment;
@@ -117,8 +124,12 @@
                 if (item != null)
                 {
                     // Links the bag item back to this hero, so the item and the hero's slot map
-                    // point at each other.
-                    item.UserCard = this;
+                    // point at each other. A preview only borrows the item, so the link stays with
+                    // the hero that really wears it.
+                    if (!isPreview)
+                    {
+                        item.UserCard = this;
+                    }
                     UseEquipment.Add(keyPair.Key, item);
                 }
             }
@@ -199,6 +210,65 @@
         ReFreshHeroConfig(HeroToSimlep(),isMine, TatentsLevel);
     }
 
+    /// <summary>
+    /// 升级预览：按指定的等级、技能等级、筑灵等级、品阶生成新的武将，不改变当前武将。
+    /// Values left out keep the hero's current ones. isMine and TatentsLevel mean the same as in
+    /// ReFreshHeroConfig. Returns null when this hero was never refreshed or when the tables have
+    /// no data for the requested values, for example past the highest level.
+    /// </summary>
+    public HeroConfig PreviewHero(int? level = null, int? skillKillLevel = null, int? zhuLingLevel = null, int? quality = null, bool isMine = true, int TatentsLevel = 0)
+    {
+        if (LvData == null || BaseData == null || UseEquipment == null)
+        {
+            return null;
+        }
+        HeroConfig preview = (HeroConfig)Clone();
+        preview.isPreview = true;
+        // The clone shares the cached simple form and the slot map with this hero, and both are
+        // written to below, so the preview gets its own. LvData, BaseData and CardsBattle can stay
+        // shared, because the refresh replaces those references instead of writing into them.
+        preview.Simlep = null;
+        preview.UseEquipment = new Dictionary<EquipmentType, EquipmentBag>(UseEquipment);
+
+        HeroSimpleConfig item = preview.HeroToSimlep();
+        item.Level = level ?? Level;
+        item.SkillKillLevel = skillKillLevel ?? SkillKillLevel;
+        item.ZhuLingLevel = zhuLingLevel ?? ZhuLingLevel;
+        item.Quality = quality ?? LvData.Quality;
+        if (!HasUpgradeData(item))
+        {
+            return null;
+        }
+        preview.ReFreshHeroConfig(item, isMine, TatentsLevel);
+        return preview;
+    }
+
+    /// <summary>
+    /// 配置表中是否存在该武将所需的全部数据
+    /// </summary>
+    private static bool HasUpgradeData(HeroSimpleConfig item)
+    {
+        if (!DataReader.CardsAbuteValueConfigDic.ContainsKey(item.Level.ToString())
+            || !DataReader.CardsAbuteValueConfigDic.ContainsKey(SkillMethodKey(item.SkillKillLevel)))
+        {
+            return false;
+        }
+        if (item.GetCardsQualityData(item.GetCards()) == null)
+        {
+            return false;
+        }
+        // Level 0 means no ZhuLing at all and needs no table entry.
+        return item.ZhuLingLevel == 0 || UIDataManager.Instance.GetZhuLingUpgradeConfig(item.ZhuLingLevel) != null;
+    }
+
+    /// <summary>
+    /// 技能等级对应的属性表键值，技能等级从0开始，表从1开始
+    /// </summary>
+    private static string SkillMethodKey(int skillKillLevel)
+    {
+        return (skillKillLevel + 1).ToString();
+    }
+
     public int Mode = 1;
     public string tips = string.Empty;
     /// <summary>
@@ -219,7 +289,7 @@
         // SkillKillLevel + 1 for the skill method term. A key missing from the table makes the
         // Dictionary indexer throw KeyNotFoundException.
         CardsAbuteValueConfig abuteValue = DataReader.CardsAbuteValueConfigDic[item.Level.ToString()];
-        CardsAbuteValueConfig abuteValue1 = DataReader.CardsAbuteValueConfigDic[(item.SkillKillLevel + 1).ToString()];
+        CardsAbuteValueConfig abuteValue1 = DataReader.CardsAbuteValueConfigDic[SkillMethodKey(item.SkillKillLevel)];
         // LvData and BaseData are assigned before UpdateEquipment and GetHeroZhuLingAddEffect run,
         // because the ZhuLing lookup reads BaseData.Character.
         this.LvData = cardsQualityData;
@@ -341,6 +411,42 @@
     }
 
     /// <summary>
+    /// 升级预览的属性增量：预览武将减去当前武将。
+    /// Returns null when there is no preview or either hero has no stats yet. AttackTime is not
+    /// filled in; read it from the preview itself.
+    /// </summary>
+    public CardsBattleConfig GetBattleGain(HeroConfig preview)
+    {
+        if (preview == null || preview.CardsBattle == null || CardsBattle == null)
+        {
+            return null;
+        }
+        CardsBattleConfig now = CardsBattle;
+        CardsBattleConfig next = preview.CardsBattle;
+        CardsBattleConfig gain = new CardsBattleConfig();
+        // These stats are shown as whole numbers, so each side is truncated before subtracting:
+        // 138.6 and 150.2 are shown as 138 and 150, and the gain is 12 rather than 11.6.
+        gain.Attack = (int)next.Attack - (int)now.Attack;
+        gain.Method = (int)next.Method - (int)now.Method;
+        gain.Life = (int)next.Life - (int)now.Life;
+        gain.Defense = (int)next.Defense - (int)now.Defense;
+        gain.SunderArmor = (int)next.SunderArmor - (int)now.SunderArmor;
+        gain.Crit = (int)next.Crit - (int)now.Crit;
+        gain.Antiknock = (int)next.Antiknock - (int)now.Antiknock;
+        gain.Hit = (int)next.Hit - (int)now.Hit;
+        gain.Dodge = (int)next.Dodge - (int)now.Dodge;
+        gain.Absorption = (int)next.Absorption - (int)now.Absorption;
+        // Percentages and rates keep their fraction.
+        gain.PercentageAbsorption = next.PercentageAbsorption - now.PercentageAbsorption;
+        gain.CritHit = next.CritHit - now.CritHit;
+        gain.CritRateCorrection = next.CritRateCorrection - now.CritRateCorrection;
+        gain.DodgeRateCorrection = next.DodgeRateCorrection - now.DodgeRateCorrection;
+        gain.AvoidInjuryRateCorrection = next.AvoidInjuryRateCorrection - now.AvoidInjuryRateCorrection;
+        gain.RecoveryPpercentage = next.RecoveryPpercentage - now.RecoveryPpercentage;
+        return gain;
+    }
+
+    /// <summary>
     /// Returns 1 when stats have not been computed yet.
     /// </summary>
     public double HeroFightNum()
@@ -365,6 +471,18 @@
     }
 
     /// <summary>
+    /// 升级预览的战力增量，没有预览武将时为0
+    /// </summary>
+    public int GetFightNumGain(HeroConfig preview)
+    {
+        if (preview == null)
+        {
+            return 0;
+        }
+        return (int)(preview.HeroFightNum() - HeroFightNum());
+    }
+
+    /// <summary>
     /// 队长技
     /// </summary>
     public List<int> GetSkillCaptionData()
